Typing "None" in the new-class box creates a real class called "None", so the list shows two entries that look identical but mean different things. Typing a listed class with different inner spacing, such as "Live  cell" beside "Live cell", also adds a near-duplicate. A typed name that reads the same as a listed choice should pick that choice. "None" should leave the selected ROI without a class, and the status should say so. New classes should be kept with single spaces, and rows should open on their class despite spacing differences. Plates that already have a "None" class must keep it.

The root of the problem is that a choice has two faces. Value is what gets stored, and Label is what the user reads. For the no-class choice these differ: Value is the empty string and Label is "None". Everywhere else they are the same text, which makes it easy to forget that comparing one is not comparing the other.

AddClass compares only Value. It trims NewClassName, walks ClassChoices and looks for a Value equal to the typed text, ignoring case. The no-class choice has an empty Value, so no typed name can ever match it, because AddClass returns early when the trimmed text is empty. The one entry the user sees as "None" is therefore the one entry that typing can never reach.

Take choices with the values "" and "Live", and a user who types "None" with ROI 3 selected. Today "None" equals neither value, so a new choice with Value "None" is added and applied to the row. The list then shows "None", "Live", "None", and the status reads "Added None to this plate's classes." The user most likely wants to clear the class and has instead given ROI 3 a class that looks cleared.

That does not stay inside the editor. The calibration side builds its updated class list from the editor's ClassNames(), so the accidental class probably travels on to the plate. Once there, an ROI classed "None" and an ROI with no class are different to the program and identical to the person reading the list.

Spacing is the same fault in a milder form. Trim only removes the ends, so "Live  cell" with two spaces does not equal "Live cell", and a second entry appears that is hard to tell from the first. The comment above the loop says its purpose is to avoid near-duplicates, so this is a gap in something the code already sets out to do.

The row constructor has its own copy of the comparison: the region's trimmed class against each Value, with choices[0] as the fallback. If a region holds "Live  cell" and only "Live cell" is listed, the row silently opens on no class. The class list is probably built so that this is rare, but the cost is a lost label, and it makes no sense for typing and loading to disagree about which names are the same.

So I want one lookup that both places call, and it belongs on TimeRegionClassChoice, because that is where Value and Label are defined. It takes the choices and a name and returns the matching choice or null. The constructor adds its choices[0] fallback, and AddClass treats null as a name to be added. Two separate loops that repeat the same rule are what I want to get away from.

The simplest alternative is a special case in AddClass that checks for the literal "None". I do not like it, because it repeats the label text in a second place and does nothing for spacing. Comparing against Label covers "None" for free and would still work if that label were ever reworded. Refusing the name with an error is another option, but the user's intent is clear enough to carry out.

The order of matching needs care. A plate may already have a genuine class with Value "None", and that is saved data I must not reinterpret. If the lookup simply took the first choice that reads alike, a region with that class would land on the no-class choice, which stands first. So an equal Value always wins, wherever it stands in the list, and the reads-alike match is used only when no Value is equal. Such a plate still shows two entries labelled "None", as it does now, but its rows keep their class.

The same order protects plates that already list both "Live cell" and "Live  cell". Each region still finds its own exact entry, and typing either form picks that form. I leave existing entries alone, since merging them would change labels that somebody has already assigned. An empty or blank class equals the empty Value and so resolves to the no-class choice directly.

For spacing, I split on white space, drop the empty pieces and join with single spaces, which also handles a pasted tab. Both the typed name and each Label go through this before the case-insensitive comparison. A name that is truly new is stored in that tidied form, so "Early   apoptotic" becomes "Early apoptotic". That is a small visible change, but without it the list could still gain oddly spaced entries that look wrong beside later ones.

The status message has to follow. With "None" now resolving to the existing no-class choice, the present wording would say "Using the existing None class.", which is untrue. When a row is selected I want it to say that this ROI has no class, for example "ROI 3 has no class.", which holds whether or not it had one before. With no row selected nothing is applied, so the message explains that "None" means no class. The two existing messages stay word for word for real classes.

With these rules the first example gives a different result. Typing "None" finds no equal Value, matches the no-class choice by its Label, adds nothing and sets ROI 3 to that choice. Typing " live  CELL " beside "Live cell" tidies to "live CELL", reuses the listed entry and reports "Using the existing Live cell class." Typing " dead " still finds "Dead" through its Value, exactly as it does now. The window's check of CanExecute followed by Execute needs no change, and NewClassName is still cleared at the end.

A test should pin down that typing "none" leaves the number of choices unchanged and puts the selected row on the empty Value, and that it reports sensibly with no selection. It should cover reuse across inner spacing, the single-spaced form of a new name, and a region whose class differs from a listed one only by spacing. The most important case is a plate that already has a real "None" class: its region must open on that class and not on the no-class choice, because that is the case a careless version of this lookup would break.

@@ -2,7 +2,8 @@
  * Builds a per-well ROI editor. It keeps the regions whose well label matches, orders them by Id
  * and wraps each in a row that edits a name and a class. One ClassChoices collection, headed by
  * the empty no-class choice, is shared by the view model and every row, so a class added through
- * AddClassCommand appears in every row's list at once.
+ * AddClassCommand appears in every row's list at once. Class names are matched by how they read
+ * in that list, so typing "none" or a listed class with other spacing reuses the listed choice.
  */
 using System.Collections.ObjectModel;
 using FIVE.VelveRia.TimeRegions;
@@ -17,29 +18,58 @@
 /// </summary>
 public sealed record TimeRegionClassChoice(string Value)
 {
-    public string Label => Value.Length == 0 ? "None" : Value;
+    public string Label => IsNoClass ? "None" : Value;
+
+    /// <summary>True for the no-class choice, which stores "" but is listed as "None".</summary>
+    internal bool IsNoClass => Value.Length == 0;
+
+    /// <summary>
+    /// Trims a class name and turns each inner run of white space into one space, so that names
+    /// which look alike in the list compare as equal.
+    /// </summary>
+    internal static string Tidy(string name) =>
+        string.Join(" ", name.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+
+    /// <summary>
+    /// Finds the choice that a stored or typed class name refers to, ignoring case, or null when
+    /// the name is not listed. An equal Value wins over an equal Label wherever it stands in the
+    /// list, so a plate that already has a class called "None" keeps it apart from the no-class
+    /// choice.
+    /// </summary>
+    internal static TimeRegionClassChoice? Find(IEnumerable<TimeRegionClassChoice> choices, string name)
+    {
+        var value = name.Trim();
+        var tidied = Tidy(name);
+        TimeRegionClassChoice? readsAlike = null;
+        foreach (var choice in choices)
+        {
+            if (string.Equals(choice.Value, value, StringComparison.OrdinalIgnoreCase))
+                return choice;
+
+            // Only remembered, because a later choice may still have the equal Value.
+            if (readsAlike is null
+                && string.Equals(Tidy(choice.Label), tidied, StringComparison.OrdinalIgnoreCase))
+                readsAlike = choice;
+        }
+        return readsAlike;
+    }
 }
 
 /// <summary>One editable row. Mutating properties raises PropertyChanged.</summary>
 public sealed class TimeRegionLabelRow : ObservableObject
 {
     /// <summary>
-    /// Starts on choices[0], which is the no-class choice when built by TimeRegionLabelsViewModel.
-    /// It then takes the first choice equal to the region's trimmed class, ignoring case, so a
-    /// class " live " matches a "Live" choice. The choices list must not be empty.
+    /// Starts on the choice that the region's class refers to, ignoring case and spacing, so a
+    /// class " live " matches a "Live" choice and "Live  cell" matches "Live cell". A class that
+    /// is not listed starts on choices[0], which is the no-class choice when built by
+    /// TimeRegionLabelsViewModel. The choices list must not be empty.
     /// </summary>
     internal TimeRegionLabelRow(TimeRegion region, ObservableCollection<TimeRegionClassChoice> choices)
     {
         Region = region;
         _name = region.Name;
         ClassChoices = choices;
-        _selectedClass = choices[0];
-        foreach (var c in choices)
-            if (string.Equals(c.Value, region.Class.Trim(), StringComparison.OrdinalIgnoreCase))
-            {
-                _selectedClass = c;
-                break;
-            }
+        _selectedClass = TimeRegionClassChoice.Find(choices, region.Class) ?? choices[0];
     }
 
     internal TimeRegion Region { get; }
@@ -150,24 +180,20 @@
         return names;
     }
 
+    /// <summary>
+    /// Applies the typed class to the selected row, adding it to the shared choices only when no
+    /// listed choice reads the same. Typing "None" therefore clears the row's class.
+    /// </summary>
     private void AddClass()
     {
-        var cls = NewClassName.Trim();
+        var cls = TimeRegionClassChoice.Tidy(NewClassName);
         if (cls.Length == 0)
             return;
 
-        // Matches existing classes ignoring case, so typing " dead " when "Dead" exists reuses the
-        // "Dead" choice instead of adding a near-duplicate.
-        TimeRegionClassChoice? existing = null;
-        foreach (var choice in ClassChoices)
-        {
-            if (string.Equals(choice.Value, cls, StringComparison.OrdinalIgnoreCase))
-            {
-                existing = choice;
-                break;
-            }
-        }
-
+        // Matches existing choices ignoring case and spacing, so typing " dead " when "Dead" exists
+        // reuses the "Dead" choice instead of adding a near-duplicate. The text goes in as typed,
+        // because a listed class with the very same spacing is preferred.
+        var existing = TimeRegionClassChoice.Find(ClassChoices, NewClassName);
         bool added = existing is null;
         existing ??= new TimeRegionClassChoice(cls);
         if (added)
@@ -176,7 +202,13 @@
         if (SelectedRow is not null)
             SelectedRow.SelectedClass = existing;
 
-        ClassStatus = added ? $"Added {existing.Label} to this plate's classes." : $"Using the existing {existing.Label} class.";
+        // The no-class choice is not a class, so it gets its own wording.
+        if (existing.IsNoClass)
+            ClassStatus = SelectedRow is null
+                ? $"{existing.Label} means that an ROI has no class."
+                : $"{SelectedRow.RoiLabel} has no class.";
+        else
+            ClassStatus = added ? $"Added {existing.Label} to this plate's classes." : $"Using the existing {existing.Label} class.";
         // Clearing the text also disables the command through the NewClassName setter.
         NewClassName = "";
     }
